The test helper that answers dialogs over the window looks at every visible dialog on each timer tick. A dialog that is still open on the next tick is counted again in the list of dialog titles, and a file dialog gets its name typed and Open clicked again. Tests that check which dialogs appeared can then see duplicates or an endless answer loop. Each dialog that opens should be recorded and answered exactly once while it stays up. A later reopening still counts as new. A test's reset of the list must not race the timer that fills it.

The dialog answering runs from a WinForms timer on the window's own thread, every 100 milliseconds. On each tick `AnswerDialogs` walks `Application.OpenForms`, takes every visible form that is not the `MainForm`, adds its title to `Dialogs`, and then either closes it or, for a file dialog with `FileName` set, types the name into the editable combo box and posts a click on the Open button. It keeps no memory between ticks. Whether a dialog is recorded again depends only on whether it is still visible 100 milliseconds later.

That is the weakness. Closing or accepting a dialog is not guaranteed to make it invisible before the next tick. With the posted Open click, the dialog may check the name and refuse it. It then probably opens an error box through a nested modal loop, and the timer keeps firing inside that loop. While the file dialog is still up, the next tick records its title a second time, overwrites the text again and posts another click. If it keeps refusing, this repeats every tick. Say a dialog titled T opens and lingers for three ticks. Today `Dialogs` ends up holding T three times, with up to three Open clicks posted. That contradicts the promise of the comment on `Dialogs`, the dialogs that opened, in order. An assertion on that list would fail for a reason unrelated to the code under test.

The fix I want is to remember which dialogs have already been handled. A `HashSet<Form>` works well. `Form` does not override equality, so the set holds the dialog objects themselves. On each tick, any dialog already in the set is skipped. It is neither recorded nor answered again. Only one that gets into the set for the first time gets its title added and its close or Open click. In the example above, T is recorded once and answered once, however many ticks it stays visible.

The set must not grow forever, and it must not hide a genuine second opening. A dialog that was hidden and is shown again, as a reused dialog form might be, is a new opening and should be counted. So every tick starts by removing forms that are disposed or no longer visible. After that pass the set holds exactly the dialogs that are still up and already handled. A dialog that comes back after going away passes `Answered.Add` again and is recorded as new. I considered keying on the title instead of the form. That would wrongly merge two different message boxes that share a caption, for example two errors in a row. The form object is the right identity.

One consequence is deliberate. If a file dialog turns its answer down and stays up, it is no longer hammered with clicks. It stays where it is, and the test's own conditions or the one-minute limit in `Run` decide the outcome. The error box it raised is still a separate form. It gets recorded once and closed like any other, so the list shows what actually happened.

The second part concerns `Run`. It resets `FileName` and clears `Dialogs` on the calling thread, which is the test runner's thread. Then it posts the body to the loop. The timer fills `Dialogs` on the loop thread. A tick can therefore run while the clear is in progress, or just before it, and its entry lands in the previous test's list or in a half-cleared one. `List<T>` is not safe for that. I am moving both resets into the posted delegate, ahead of the body. Then everything that touches these fields runs on one thread, and a tick can only come before or after the reset, never in the middle of it.

This keeps what callers see today. A test that set `FileName` before calling `Run` already had it wiped to null by `Run`. With the change it is still wiped, just on the other thread, and still before the body starts. Inside the body, tests set `FileName` and read `Dialogs` exactly as before. The timer still answers with whatever `FileName` holds at the moment a file dialog first appears.

I am not clearing the new set in `Run`. A dialog left over from an earlier test that is still up has already been answered. Counting and clicking it again in the next test would bring back the same duplication across tests. The pruning at the start of each tick drops it from the set once it goes away.

The comment on `Dialogs` needs to say that each opening is recorded once however long it stays open, so the promise matches the code. The new field gets a short comment explaining why it exists. Nothing public changes name or type. `FileName`, `Dialogs`, `Run` and the rest keep their signatures, so the shard, watch and play tests compile unchanged.

A test for this would open a message box that is slow to close, or a file dialog given a name it rejects, over the window. It should check that `Dialogs` contains that title exactly once. It should also check that closing and reopening the same dialog yields two entries.

@@ -14,8 +14,11 @@
 
     /// What the next file dialog is answered with; null cancels it.
     public static string? FileName;
-    /// The titles of the dialogs that opened over the window, in order; each message box is closed.
+    /// The titles of the dialogs that opened over the window, in order, each opening once however long
+    /// the dialog stays up; each message box is closed.
     public static readonly List<string> Dialogs = new();
+    /// The dialogs still up that a tick has already recorded and answered, so later ticks leave them be.
+    static readonly HashSet<Form> Answered = new();
 
     static SynchronizationContext StartLoop()
     {
@@ -39,10 +42,11 @@
     public static async Task Run(Func<Task> body)
     {
         var done = new TaskCompletionSource<bool>();
-        FileName = null;
-        Dialogs.Clear();
         Loop.Post(async _ =>
         {
+            // Reset on the window's thread, where the timer reads and fills these, so no tick runs halfway through.
+            FileName = null;
+            Dialogs.Clear();
             try { await body(); done.SetResult(true); }
             catch (Exception e) { done.SetException(e); }
         }, null);
@@ -116,8 +120,12 @@
 
     static void AnswerDialogs()
     {
+        // A dialog that has gone away and is shown again is a new opening.
+        Answered.RemoveWhere(f => f.IsDisposed || !f.Visible);
         foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f is not MainForm && f.Visible).ToList())
         {
+            // Still up from an earlier tick: it is recorded already and its answer is on its way.
+            if (!Answered.Add(dialog)) continue;
             Dialogs.Add(dialog.Text);
             var name = All(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
             if (name is null || FileName is null) { dialog.Close(); continue; }
